A floating damage or heal number has no idea whether it is on screen. One that already went back to HeadUpBloodMgr is recycled again when the player returns to the city, and again when it is destroyed, so the pool can be offered the same label several times for one number. The reverse also happens: if the actor is destroyed while its number is up, the number stops being placed over the spot where the actor stood. Each showing should end in exactly one recycle, and a number should hold its world spot until then.

The label has three ways back to HeadUpBloodMgr: OnFinish, OnReturnCity and OnDestroy. Each of them calls HeadUpBloodMgr.Recycle(this) without any condition. None of them asks whether the label is displaying a number or has already been given back, and nothing in the class records that. UpdateFollow has the same blind spot from the other side: it decides whether to place the label by testing followObj, which says something about the actor and nothing about the label.

The city path is the clearest case. The comment on OnReturnCity says the handler is registered in OnAwake and that it sends every live label back to the pool. In fact registration lasts until OnDestroy, so a label that finished long ago is still listening and still answers. The comment describes the intention, and the code does more than that.

Take a label that shows 120 and runs to its end. OnFinish recycles it once, which is right. The player then returns to the city, and OnReturnCity recycles the same idle label a second time. If the object is destroyed later, OnDestroy makes it three calls for one number. With the showing tracked, the same sequence gives one call, from OnFinish, and the other two do nothing.

How much harm the extra calls do depends on Recycle, which I still have to check. HeadUpBloodMgr takes labels from bloodLabelPool through Require and then calls ResetObject and ResetBloodLabe on what it gets. If Recycle simply adds to that pool, a label that went in twice can probably come out twice, and two hits in quick succession would then write to the same object, so the first number vanishes under the second. Even if Recycle turns out to tolerate duplicates, the label should not depend on it, because only the label knows when its showing is over.

The second symptom comes from the followObj test. The anchor is a world position captured in ResetObject, and its comment says the label stays over the spot where the actor stood. The placement uses anchorPos and offset and takes nothing from the actor. Yet once the actor is destroyed, Unity's comparison makes followObj equal to null and the projection is skipped. With an anchor of (2, 0, 3) and an offset of (0, 2, 0), the point to project is (2, 2, 3) before and after the actor goes. Today the label keeps its last NGUI position from that moment on, so it slides off the spot as soon as the camera moves. A killing blow is the number most likely to suffer from this.

Both faults have one cause, so I want one piece of state: a private flag that is true from ResetBloodLabe until the label is handed back. UpdateFollow tests that flag in place of followObj, and the three exits share one private method that returns at once when the flag is false. For the actor destroyed mid-showing, the point (2, 2, 3) is then still projected on every call until the showing ends.

I consider registering for ReturnCity only while a number is up, which would keep idle labels from hearing the message at all. It would mean unregistering from inside the handler, while the message is probably still being handed round to the other labels, and I do not know that Send tolerates that. It would also leave OnDestroy and the placement test as they are. Checking for duplicates in the manager would cover only the recycling half, and would put the label's own state somewhere else.

Order matters in two places. In ResetBloodLabe the flag has to be set before UpdateFollow, or the immediate placement would be skipped and the number would start out wherever the label was last used. It also has to be set before ResetTween, since a tween with no duration could probably finish during the restart, and that finish must count as the end of this showing. On the way out, the flag is cleared before Recycle is called, so anything Recycle sets off that leads back into the label finds the showing already closed.

OnDestroy needs some care. I keep the unregistering first and unconditional. A label destroyed while its number is up still makes its single Recycle call, exactly as it does now, because the manager may rely on that call to let go of it. A label destroyed while idle makes none. Whether the pool should accept an object that is being destroyed is a question for the manager, and I leave it alone here.

Dropping the followObj test does mean that the projection can now run after the actor is gone. UI3DWidgetManager.WorldToNgui probably needs a camera, so a scene change that removes the actor and the camera together deserves a check. The return to the city is covered, because that message closes the showing and placement stops with it. I also expect the base class to call UpdateFollow whatever the state of followObj, since the override carries its own test for it, but that should be confirmed too.

For callers nothing changes in how a label is used. The manager's sequence of ResetObject followed by ResetBloodLabe opens a showing, and a second ResetBloodLabe on a label still on screen simply carries the same showing on, with one hand-back at its end. The signatures, the name, the text, the size and the color all stay as they are.

A test should count Recycle calls. One showing that finishes, followed by ReturnCity and then destruction, should give one call; ReturnCity in mid-showing followed by a late finish should also give one; and reusing the label should allow one more. A second test should destroy the actor during a showing, move the camera, and check that the label still matches the projection of the anchor plus offset. The comments at the top of the file and on OnReturnCity need rewording as well, so that they state the once-per-showing rule.

@@ -2,8 +2,9 @@
  * Shows a floating damage or heal number over an actor in NGUI space. HeadUpBloodMgr takes an
  * instance from its pool, calls ResetObject to anchor it, then calls ResetBloodLabe to set the
  * text, size and color and to restart its alpha, scale and position tweens. When the first alpha
- * tween finishes, or the player returns to the city, the label hands itself back to
- * HeadUpBloodMgr.
+ * tween finishes, the player returns to the city or the label is destroyed, the label hands
+ * itself back to HeadUpBloodMgr, exactly once for each showing. A label that is already back in
+ * the pool ignores all three.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private Vector3 anchorPos = Vector3.zero;
 
+    /// <summary>
+    /// True from ResetBloodLabe until the label hands itself back to HeadUpBloodMgr. The showing
+    /// belongs to the label and not to the actor, so it goes on when the actor is destroyed.
+    /// </summary>
+    private bool isShowing = false;
+
     #region Private Value
 
     private UIBloodLabel[] bloodLabel;
@@ -81,21 +88,26 @@
     }
     protected override void UpdateFollow()
     {
-        if (followObj != null)
-        {
-            // Projects the anchor plus offset into NGUI space, then adds localOffset in the
-            // parent's local space.
-            transform.position = UI3DWidgetManager.WorldToNgui(anchorPos + offset);
-            transform.localPosition += localOffset;
-        }
-    }
-
-    /// <summary>
-    /// Registered in OnAwake, so returning to the city sends every live label back to the pool.
+        // A label that waits in the pool has no number to place.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // Projects the anchor plus offset into NGUI space, then adds localOffset in the parent's
+        // local space. Only the captured anchor is needed, so the number keeps its spot even when
+        // the actor is destroyed before the showing ends.
+        transform.position = UI3DWidgetManager.WorldToNgui(anchorPos + offset);
+        transform.localPosition += localOffset;
+    }
+
+    /// <summary>
+    /// Registered in OnAwake and kept until OnDestroy, so idle labels in the pool receive this
+    /// message too. Only a label that is showing a number goes back to the pool here.
     /// </summary>
     private void OnReturnCity(params object[] _objs)
     {
-        HeadUpBloodMgr.Recycle(this);
+        EndShowing();
     }
 
     /// <summary>
@@ -110,6 +122,10 @@
         localOffset = Vector3.zero;
         SetText(GeneralDefine.Damage2String(_damage, _type), GetSize(_type), GetColor(_type));
 
+        // The showing starts here. This comes before UpdateFollow, which only places a showing
+        // label, and before ResetTween, so that a tween which finishes at once still ends it.
+        isShowing = true;
+
         // Positions the label at once, before the tweens restart.
         UpdateFollow();
         ResetTween();
@@ -211,6 +227,22 @@
    
     private void OnFinish()
     {
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Ends the current showing and hands the label back to HeadUpBloodMgr. Does nothing when the
+    /// label is idle, so one showing never puts the same label into the pool twice.
+    /// </summary>
+    private void EndShowing()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // Cleared first, so that anything Recycle triggers on this label finds the showing closed.
+        isShowing = false;
         HeadUpBloodMgr.Recycle(this);
     }
     #endregion
@@ -220,6 +252,8 @@
     protected override void OnDestroy()
     {
         Send.UnregisterMsg(SendType.ReturnCity, OnReturnCity);
-        HeadUpBloodMgr.Recycle(this);
+
+        // An idle label was handed back when its showing ended and must not be offered again.
+        EndShowing();
     }
 }
